The XSig tests check one fixed byte sequence and only near-zero indexes. Nothing shows how tokens at the top of the accepted range look on the wire, although the offset test already allows serial index 1024 and digital index 4096. Nothing checks that an offset-shifted token encodes like one created at that index, or that two writes to one writer simply follow each other. The state object is only compared as tokens, never as the bytes that actually get sent. The suite should pin these encodings down so that a regression in header packing shows up.

Today the first test writes four tokens through XSigTokenStreamWriter and compares the result with eleven fixed bytes. The offset test checks only the Index property at the limits, 1024 for serial and 4096 for digital, and that one past each limit throws ArgumentOutOfRangeException. The state object test compares token types and indexes, then deserializes. So the byte format is only checked for indexes 1, 200 and 300. None of those needs the high bits of the header.

The existing expected array shows how the headers are built. For the serial token at 200, index minus one is 199. 199 shifted right by seven is 1, which gives header 0xC9 (0xC8 or 1), and 199 masked to seven bits is 0x47. The text follows, then 0xFF. For digital index 1 the header is 0x80 0x00 when true and 0xA0 0x00 when false, so false sets 0x20. For digital 300, 299 gives 0x82 and 0x2B. From that pattern, serial index 1024 should give 0xCF 0x7F, 'x', 0xFF, and digital 4096 false should give 0xBF 0x7F. Those are exactly the values where the header is full. A wrong mask would drop a bit there and nowhere lower, which makes them the cases most worth pinning.

I want the tokens returned by GetTokenWithOffset written through the writer as well. A shifted token that keeps the right Index but loses its value or type would pass the current offset test. Comparing the bytes of serial 1000 "x" shifted by 24, and digital 4000 false shifted by 96, with the bytes of tokens created directly at 1024 and 4096 catches that. I also add a check that an offset of zero leaves digital 4000 at index 4000. The test currently steps from 4000 to 4096 without ever confirming the base case.

For the state object, the tokens are already asserted as digital at 1 and serial at 2. I also want the wire form. Active true with Message "Ready" should write 0x80 0x00 for the digital, then 0xC8 0x01, "Ready" and 0xFF, because index 2 minus one is 1. I add a second state, Active false with Message "Idle". Its first two bytes must become 0xA0 0x00, and it must round-trip back to false and "Idle". The existing round trip only proves that true survives. A fresh StateObject probably starts with Active false, so deserializing into one proves little for false unless the bytes are checked too.

A fourth gap is successive writes. The first test passes everything in one call to WriteXSigData. A writer that reset or rewound between calls would still pass. I write the serial token in one call and the three digital tokens in a second call, then expect the same eleven bytes as the first test. That works only if the writer appends.

All of these need "write these tokens and give me the bytes", so I add a private static helper, WriteTokens. It takes params XSigToken[], opens a MemoryStream, wraps it in an XSigTokenStreamWriter with leaveOpen set to true as the first test does, writes, disposes the writer and returns stream.ToArray(). Inlining the using pattern four more times would bury the expected bytes. I leave the first test as it is, because it also checks that the stream stays readable, which the helper does not need to assert. Serialize().ToArray() probably yields an XSigToken array, since the existing test indexes it and reads TokenType, so it can go straight into the helper.

I keep everything else. No existing assertion is loosened or removed. The two disposal tests stay exactly as they are. The header comment now mentions the new cases, so its description of what the file checks stays true.

There are edge cases to keep in mind. Digital 4096 is written as false on purpose, so the 0x20 bit and the top index bits share one header byte, 0xBF. A true value would give 0x9F and would leave the combined packing untested. Serial "x" is one byte, so the terminator position is easy to read. I avoid empty strings because what an empty serial should encode is not settled by anything here.

Two examples show what the suite now checks. Writing the tokens for serial 1024 "x" and digital 4096 false is expected to give CF 7F 78 FF BF 7F. Before, the suite said nothing about those bytes. The state object with Active false and Message "Idle" is expected to give A0 00 C8 01 49 64 6C 65 FF and to come back as false and "Idle". Before, only its token types were known.

@@ -2,7 +2,8 @@
  * Checks the XSig token classes: encoding tokens through XSigTokenStreamWriter into a stream,
  * whether the writer closes that stream, the index limits on offsets, and turning a state object
  * into tokens and back. The expected byte array is the fixed encoding of the four tokens written,
- * including two on index 1.
+ * including two on index 1. Further cases pin the encoding at the highest serial and digital
+ * indexes, check that successive writes append, and check the bytes a serialized state object produces.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,39 @@
         }
 
         [Fact]
+        public void TokensAtTheHighestIndexesEncodeThroughTheStreamWriter()
+        {
+            // Serial index 1024 and digital index 4096 fill every index bit the headers carry, and a
+            // token moved there by an offset must encode exactly like one created there.
+            var direct = new XSigToken[] { new XSigSerialToken(1024, "x"), new XSigDigitalToken(4096, false) };
+            var shifted = new XSigToken[] { new XSigSerialToken(1000, "x").GetTokenWithOffset(24), new XSigDigitalToken(4000, false).GetTokenWithOffset(96) };
+            var expected = new byte[] { 0xCF, 0x7F, (byte)'x', 0xFF, 0xBF, 0x7F };
+            Assert.Equal(expected, WriteTokens(direct));
+            Assert.Equal(expected, WriteTokens(shifted));
+        }
+
+        [Fact]
         public void WriterDisposesTheStreamUnlessLeftOpen()
         {
             var stream = new MemoryStream();
             // Passing false makes disposing the writer dispose the stream as well.
             new XSigTokenStreamWriter(stream, false).Dispose();
             Assert.False(stream.CanRead);
+        }
+
+        [Fact]
+        public void SuccessiveWritesAppendToTheStream()
+        {
+            using (var stream = new MemoryStream())
+            {
+                // Two calls on one writer must produce the same bytes as writing all tokens at once.
+                using (var writer = new XSigTokenStreamWriter(stream, true))
+                {
+                    writer.WriteXSigData(new XSigToken[] { new XSigSerialToken(200, "Hi") });
+                    writer.WriteXSigData(new XSigToken[] { new XSigDigitalToken(1, true), new XSigDigitalToken(1, false), new XSigDigitalToken(300, true) });
+                }
+                Assert.Equal(new byte[] { 0xC9, 0x47, (byte)'H', (byte)'i', 0xFF, 0x80, 0x00, 0xA0, 0x00, 0x82, 0x2B }, stream.ToArray());
+            }
         }
 
         [Fact]
@@ -51,6 +79,8 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new XSigSerialToken(1000, "x").GetTokenWithOffset(25));
             Assert.Equal(4096, new XSigDigitalToken(4000, true).GetTokenWithOffset(96).Index);
             Assert.Throws<ArgumentOutOfRangeException>(() => new XSigDigitalToken(4000, true).GetTokenWithOffset(97));
+            // An offset of zero leaves the index where it is.
+            Assert.Equal(4000, new XSigDigitalToken(4000, true).GetTokenWithOffset(0).Index);
         }
 
         [Fact]
@@ -68,11 +98,32 @@
             Assert.True(back.Active);
             Assert.Equal("Ready", back.Message);
 
+            // On the wire that is the digital header for index 1, then the serial header for index 2,
+            // the text and the 0xFF terminator; a false Active sets the 0x20 bit of the first byte.
+            Assert.Equal(new byte[] { 0x80, 0x00, 0xC8, 0x01, (byte)'R', (byte)'e', (byte)'a', (byte)'d', (byte)'y', 0xFF }, WriteTokens(tokens));
+            var off = new AudioFXclass.StateObject { Active = false, Message = "Idle" }.Serialize().ToArray();
+            Assert.Equal(new byte[] { 0xA0, 0x00, 0xC8, 0x01, (byte)'I', (byte)'d', (byte)'l', (byte)'e', 0xFF }, WriteTokens(off));
+            var offBack = new AudioFXclass.StateObject().Deserialize<AudioFXclass.StateObject>(off);
+            Assert.False(offBack.Active);
+            Assert.Equal("Idle", offBack.Message);
+
             var sink = new AudioFXclass.StateObject();
             // Deserialize throws when a token's type does not match the property at its index,
             // here digital at 2 or serial at 1.
             Assert.Throws<XSigSerializationException>(() => sink.Deserialize<AudioFXclass.StateObject>(new XSigToken[] { new XSigDigitalToken(2, true) }));
             Assert.Throws<XSigSerializationException>(() => sink.Deserialize<AudioFXclass.StateObject>(new XSigToken[] { new XSigSerialToken(1, "x") }));
         }
+
+        private static byte[] WriteTokens(params XSigToken[] tokens)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new XSigTokenStreamWriter(stream, true))
+                {
+                    writer.WriteXSigData(tokens);
+                }
+                return stream.ToArray();
+            }
+        }
     }
 }
